The tank only ever lines its pair up along the world x axis. When it stands so that the two objects sit front to back, they share an x value and nothing is placed or centred, and a slight x difference swings them round onto x instead. We want a per-object inspector setting that chooses x or z as the line-up axis. With z chosen, placing and centring should work along z, and a link that today overrides the tank's z should supply its x instead. Objects that leave the setting alone must behave exactly as now.

The need comes from how the lining-up is written. Once both flags are set and the pair is more than 0.0571 apart, the code compares the x positions of ShaoBeiA and ShaoBeiB and places them at this object's x plus or minus 0.0255528. When they are closer, ShuiCaoPosition centres this object between them, again on x. Nothing in either path ever looks at z to decide who goes where, so a scene in which the pair stands front to back has no way to ask for the right behaviour.

A concrete case makes it plain. Take this object at (1.0, 0.1, 0.55), A at (1.0, 0.2, 0.50) and B at (1.0, 0.2, 0.60). The distance is 0.1, so the placing branch is taken, but A.x is neither less than nor greater than B.x, and neither object moves. _InShuiCao still becomes true, so the state says the pair is in position while it is visibly too far apart.

A tiny offset is worse than none. If B.x is 1.001 in that same scene, A.x is now the smaller one. A goes to x 0.9744472 and takes B's y and z, and B goes to x 1.0255528. Both end up at z 0.60, side by side along x, although they were clearly arranged along z. The result depends on a thousandth of a unit that nobody placing objects by hand would notice.

I want the axis to be a choice made on the component, so I add a public field _LineUpAxis with a small nested enum, LineUpAxis, holding X and Z. The class already exposes its settings as public fields that Unity shows in the inspector, and this one sits naturally beside _InShuiCao. I leave y out: the placing code treats height as something the pair shares, and stacking the two objects vertically is not a case this component has any reason to serve.

I considered picking the axis automatically from whichever of the x or z gaps is larger. That would cover the example without any setting, but it would also change what existing scenes do whenever a pair happens to enter with a larger z gap, and the axis could flip from one frame to the next as the user drags something. An explicit setting is predictable and leaves every present scene alone.

I also considered working along the tank's own local right vector, so that rotation would decide. The present arithmetic is entirely in world coordinates, and turning it into projections on an arbitrary direction would alter the rounding and the meaning of the default path. Two world axes cover the front-to-back layout with far less risk, so I stay with them.

To avoid writing every branch twice, I add two private helpers. AlongAxis returns the x or the z of a position depending on the setting, and WithAlongAxis returns a position with that one coordinate replaced and the other two kept. With those, each existing assignment has a direct counterpart, and the default reading of each is the same new Vector3 with the same operands as today.

One detail in the placing branch has to survive. When A has the smaller x, A takes B's y and z first and B then reads them back from A; when A has the larger x, A keeps its own and B copies them. In both cases the object further along the axis decides the shared height and depth. I keep the same source transform in each assignment, and I keep reading the live positions at each statement, because one of these objects could in principle be parented to another and a cached value would then differ.

With Z chosen, the first example comes out as wanted. A is behind B on z, so A goes to (1.0, 0.2, 0.5244472) and B to (1.0, 0.2, 0.5755528). The gap is about 0.0511, under the 0.0571 limit, so the next frame goes to ShuiCaoPosition. There the gap on z is halved and subtracted from B's z, which gives 0.55, exactly where this object already stands, so the arrangement settles instead of drifting.

The close case needs the same treatment. With A at z 0.50 and B at z 0.54 and equal x, the present function computes a dx of 0 and leaves this object where it is. Under Z the gap is 0.04 and the object moves to z 0.52. The fallback below it, which snaps to the nearer of the two when the gap exceeds 0.0571, can hardly be reached from Update, since a coordinate gap cannot exceed the full distance. I still carry the axis through it so the function stays coherent for any caller.

The linking code is the part that is easy to miss. For one kind of link, UpdateTransFormForLink keeps the object's x and y and overwrites z with the linked object's z. That suits lining up along x, where z is the spare horizontal coordinate. Under Z it would undo the centring straight away: an object centred at (1.0, 0.1, 0.52) and linked to something at (1.2, 0.3, 0.70) would be dragged to z 0.70. So the link has to supply x instead, giving (1.2, 0.1, 0.52), while X still gives (1.0, 0.1, 0.70). Links of the other kind set the whole position, and I see no reason to make them depend on the axis.

Compatibility rests on the default. X is the first enum value and also the field's initialiser, so a scene or prefab saved without this field comes up on X either way. The names other code may use stay put. The rest of the program also registers objects and sets link types using the string "ShuiCao", and neither the string nor the class name is touched.

Some limits remain, and I accept them. With Z chosen, a pair with equal z and a wide x gap is left unmoved, the mirror image of today's rule for x; the setting says which way the pair is meant to stand, and guessing a side would be arbitrary. The pair also shares the x of the object with the larger z, not the tank's x, just as it shares z without regard to the tank today. The comments that speak of x values have to be reworded so they hold for both settings.

A test should first pin the default: A at x 0.95 and B at x 1.05 around an object at x 1.0 go to 0.9744472 and 1.0255528, with B's y and z on both, and the reversed order uses A's. The same scenes with x and z swapped should give mirrored results under Z. Beyond that I would check the equal-coordinate case on each axis, centring after a placing frame, and the linked case above with both settings, since that last one is where a half-done version would fail.

@@ -2,8 +2,9 @@
  * Keeps two objects, ShaoBeiA and ShaoBeiB, lined up around this object once both sit inside its
  * trigger, and registers the object with Lab3D. Trigger callbacks set _A and _B, and Update reads
  * them each frame. If the pair is more than 0.0571 apart it is placed on either side of this
- * object; otherwise this object is centred between them. UpdateTransFormForLink then moves the
- * object from its labObj.linkedTos entries.
+ * object; otherwise this object is centred between them. Both happen along the world axis chosen
+ * by _LineUpAxis, which is x unless set otherwise. UpdateTransFormForLink then moves the object
+ * from its labObj.linkedTos entries.
  */
 using static Lab3D;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	private bool _A;
 	private bool _B;
 	public bool _InShuiCao;
+
+	/// <summary>
+	/// World axes the pair can be lined up along. X stays first, so that it is also the value of an
+	/// unset field.
+	/// </summary>
+	public enum LineUpAxis
+	{
+		X,
+		Z
+	}
+
+	/// <summary>
+	/// Axis used to place the pair and to centre this object between them. Choose Z when ShaoBeiA
+	/// and ShaoBeiB stand front to back instead of side by side.
+	/// </summary>
+	public LineUpAxis _LineUpAxis = LineUpAxis.X;
+
 	private GameObject gmeObjMain;
 	private LabObjectChem labObj;
 
@@ -67,22 +85,25 @@
 		{
 			if (Vector3.Distance(_ShaoBeiA, _ShaoBeiB) > 0.0571f)
 			{
-				// With this object at x=1.0, A goes to 0.9744472 and B to 1.0255528, a gap of
-				// 0.0511 that the next frame treats as close. Equal x values move neither.
-				if (ShaoBeiA.transform.position.x < ShaoBeiB.transform.position.x)
-				{
-					ShaoBeiA.transform.position = new Vector3(base.transform.position.x - 0.0255528f, ShaoBeiB.transform.position.y, ShaoBeiB.transform.position.z);
-					ShaoBeiB.transform.position = new Vector3(base.transform.position.x + 0.0255528f, ShaoBeiA.transform.position.y, ShaoBeiA.transform.position.z);
-				}
-				else if (ShaoBeiA.transform.position.x > ShaoBeiB.transform.position.x)
-				{
-					ShaoBeiA.transform.position = new Vector3(base.transform.position.x + 0.0255528f, ShaoBeiA.transform.position.y, ShaoBeiA.transform.position.z);
-					ShaoBeiB.transform.position = new Vector3(base.transform.position.x - 0.0255528f, ShaoBeiA.transform.position.y, ShaoBeiA.transform.position.z);
+				// With this object at 1.0 on the axis and A before B, A goes to 0.9744472 and B to
+				// 1.0255528, a gap of 0.0511 that the next frame treats as close. The one further
+				// along the axis sets the other two coordinates of both. Equal values move neither.
+				float alongA = AlongAxis(ShaoBeiA.transform.position);
+				float alongB = AlongAxis(ShaoBeiB.transform.position);
+				if (alongA < alongB)
+				{
+					ShaoBeiA.transform.position = WithAlongAxis(ShaoBeiB.transform.position, AlongAxis(base.transform.position) - 0.0255528f);
+					ShaoBeiB.transform.position = WithAlongAxis(ShaoBeiA.transform.position, AlongAxis(base.transform.position) + 0.0255528f);
+				}
+				else if (alongA > alongB)
+				{
+					ShaoBeiA.transform.position = WithAlongAxis(ShaoBeiA.transform.position, AlongAxis(base.transform.position) + 0.0255528f);
+					ShaoBeiB.transform.position = WithAlongAxis(ShaoBeiA.transform.position, AlongAxis(base.transform.position) - 0.0255528f);
 				}
 			}
 			else
 			{
-				// Distance here is 3D, so the x gap is also at most 0.0571.
+				// Distance here is 3D, so the gap along either axis is also at most 0.0571.
 				ShuiCaoPosition();
 			}
 			_InShuiCao = true;
@@ -133,20 +154,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the coordinate of a world position on the axis chosen by _LineUpAxis.
+	/// </summary>
+	private float AlongAxis(Vector3 position)
+	{
+		if (_LineUpAxis == LineUpAxis.Z)
+		{
+			return position.z;
+		}
+		return position.x;
+	}
+
+	/// <summary>
+	/// Returns the position with its coordinate on the chosen axis replaced and the other two kept.
+	/// </summary>
+	private Vector3 WithAlongAxis(Vector3 position, float along)
+	{
+		if (_LineUpAxis == LineUpAxis.Z)
+		{
+			return new Vector3(position.x, position.y, along);
+		}
+		return new Vector3(along, position.y, position.z);
+	}
+
 	private void ShuiCaoPosition()
 	{
-		float dx = Mathf.Abs(_ShaoBeiA.x - _ShaoBeiB.x);
-		if (dx <= 0.0571f)
-		{
-			// Example: A.x=1.05 and B.x=1.0 give dx=0.05, so this object moves to 1.025. Equal x
-			// values leave it where it is.
-			if (_ShaoBeiA.x > _ShaoBeiB.x)
-			{
-				base.transform.position = new Vector3(_ShaoBeiA.x - dx / 2f, base.transform.position.y, base.transform.position.z);
-			}
-			else if (_ShaoBeiA.x < _ShaoBeiB.x)
-			{
-				base.transform.position = new Vector3(_ShaoBeiB.x - dx / 2f, base.transform.position.y, base.transform.position.z);
+		float alongA = AlongAxis(_ShaoBeiA);
+		float alongB = AlongAxis(_ShaoBeiB);
+		float gap = Mathf.Abs(alongA - alongB);
+		if (gap <= 0.0571f)
+		{
+			// Example: A at 1.05 and B at 1.0 on the axis give a gap of 0.05, so this object moves
+			// to 1.025. Equal values leave it where it is.
+			if (alongA > alongB)
+			{
+				base.transform.position = WithAlongAxis(base.transform.position, alongA - gap / 2f);
+			}
+			else if (alongA < alongB)
+			{
+				base.transform.position = WithAlongAxis(base.transform.position, alongB - gap / 2f);
 			}
 			return;
 		}
@@ -154,11 +201,11 @@
 		float distanceToB = Vector3.Distance(base.transform.position, ShaoBeiB.transform.position);
 		if (distanceToA < distanceToB)
 		{
-			base.transform.position = new Vector3(ShaoBeiA.transform.position.x, base.transform.position.y, base.transform.position.z);
+			base.transform.position = WithAlongAxis(base.transform.position, AlongAxis(ShaoBeiA.transform.position));
 		}
 		else
 		{
-			base.transform.position = new Vector3(ShaoBeiB.transform.position.x, base.transform.position.y, base.transform.position.z);
+			base.transform.position = WithAlongAxis(base.transform.position, AlongAxis(ShaoBeiB.transform.position));
 		}
 	}
 
@@ -185,9 +232,12 @@
 				else if ((labObj.gmeObj.layer == LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) || labObj.linkedTos.Count == 1) && Lab3D.FindLabObjectByGuid(current.guid) != null)
 				{
 					GameObject obj = Lab3D.FindLabObjectByGuid(current.guid).gmeObj;
-					float x = labObj.gmeObj.transform.position.x;
-					float y = labObj.gmeObj.transform.position.y;
-					labObj.gmeObj.transform.position = new Vector3(x, y, obj.transform.position.z);
+					// The link supplies the horizontal coordinate that the pair is not lined up on:
+					// z when lining up along x, x when lining up along z. The height is kept.
+					Vector3 own = labObj.gmeObj.transform.position;
+					Vector3 linked = obj.transform.position;
+					linked.y = own.y;
+					labObj.gmeObj.transform.position = WithAlongAxis(linked, AlongAxis(own));
 				}
 			}
 		}
